The consent data can say whether a term counts as accepted, but not whether the player ever chose. An untouched default looks the same as a deliberate answer, so a consent prompt cannot tell whom to ask. Let callers find that out, counting choices saved earlier. Existing acceptance results must stay the same.

GetStateOrDefault does two jobs in one go: it finds the player's choice, first in memory and then in storage, and it fills in a default when there is none. Because it returns a bool, the difference between "answered" and "never asked" is lost on the way out. Analytics with nothing in memory or storage gives true, exactly as an explicit yes does. Facebook with nothing anywhere gives false, exactly as a refusal does.

Callers could compare Get with UNSET, but that is the wrong test. GameApi replaces Terms with a new TermsData, and from then on a choice may exist only in storage, which is why GetStateOrDefault goes there when the in-memory value is UNSET. A prompt relying on Get alone would probably ask again a player who has already answered. So I move the memory-then-storage lookup into a private GetEffectiveState that returns a State, with UNSET meaning no choice in either place. GetStateOrDefault then only applies the default, and a public HasChoice compares the same result with UNSET. Repeating the storage check inside HasChoice would be shorter, but the two lookups could drift apart.

Take Facebook UNSET in memory with false stored under "term_Facebook". Today GetStateOrDefault returns false straight from storage. With the split, the lookup yields FALSE, the final comparison with TRUE still gives false, and HasChoice gives true. With Analytics UNSET and no stored key, the lookup yields UNSET, the default true still comes back, and HasChoice gives false. ClientPlatform.AnalyticsEnabled, which asks IsAccepted about Analytics, therefore keeps its answer.

The storage key and the precedence of an in-memory value do not change, and HasChoice writes nothing. The comment that refers to the storage branch above needs new wording, since that branch moves into the helper. Tests should pin down HasChoice for no choice at all, for a stored true and a stored false with memory UNSET, and for an in-memory FALSE, and check the acceptance result beside each one.

@@ -55,7 +55,7 @@
             return (newValue);
         }
 
-        private bool GetStateOrDefault(TermsType term, bool defaultValue)
+        private State GetEffectiveState(TermsType term)
         {
             State value = Get(term);
             // Storage is consulted only while memory is UNSET; an in-memory TRUE or FALSE always
@@ -65,11 +65,17 @@
                 string key = "term_" + term;
                 if (ClientPlatform.StorageHasKey(key))
                 {
-                    return ClientPlatform.StorageGetBool("term_" + term);
+                    return ClientPlatform.StorageGetBool(key) ? State.TRUE : State.FALSE;
                 }
             }
+            return value;
+        }
+
+        private bool GetStateOrDefault(TermsType term, bool defaultValue)
+        {
+            State value = GetEffectiveState(term);
             // For example, Analytics UNSET with no stored key returns the default true, while a
-            // Facebook value stored as false returns false from the storage branch above.
+            // Facebook value stored as false arrives here as FALSE and returns false.
             return (value == State.UNSET) ? defaultValue : (value == State.TRUE);
         }
 
@@ -91,5 +97,14 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// True once the player has explicitly accepted or declined the term, in memory or in
+        /// storage; false while only the default applies.
+        /// </summary>
+        public bool HasChoice(TermsType key)
+        {
+            return GetEffectiveState(key) != State.UNSET;
+        }
     }
 }
